The local users handler has no way to change an existing account. Today the only options are enable, disable, unlock, group membership and password reset. An operator who needs to fix a full name or description, or mark a service account's password as never expiring, has to delete and recreate the account, and that gives it a new SID. create_user also cannot set a description or the never-expires setting up front.

Add an "update_user" op. It should change full name, description, password-never-expires and cannot-change-password on an existing local account. Each of these is optional, and a malformed value must be rejected before anything is written. create_user should also accept a description and password-never-expires.

The handler dispatches on the op string through a switch in HandleAsync. Every write op works through the WinNT ADSI provider via DirectoryEntry. The ops that touch an existing user are limited: SetEnabled flips one bit in UserFlags, Unlock writes IsAccountLocked, ResetPassword invokes SetPassword, and ModifyGroup changes membership. Nothing writes FullName or Description after creation, and nothing touches the other UserFlags bits that matter most to operators. Those are the password-never-expires bit (0x10000 in the ADS user flag set) and the cannot-change-password bit (0x0040). An update_user request today falls to the default branch and comes back as INVALID_ARGS with "Unknown op 'update_user'". The only workaround is delete_user followed by create_user, which loses the SID and every ACL that references it.

I want a single update_user op, not one op per property. A caller then fixes several things in one round trip, and all of them are committed with one CommitChanges on one DirectoryEntry. The alternative, set_full_name and set_description as separate ops, would repeat the same validation, path building and COM classification four times. It would also leave a half-updated account when the second call fails. With one op and one commit, the cached property changes are written together or the COM error is reported.

The op needs "leave alone" to mean something different from "set to empty". JsonArgs.GetString probably collapses a missing key and a non-string value into null, and I cannot tell from here how it treats an empty string. So for the optional fields I read the element directly with TryGetProperty. A missing key or JSON null means "do not touch". A string means "write this", and an empty string clears the field. Any other kind, such as a number or an object, is a caller error. I wrap this in two small private helpers, TryGetOptionalString and TryGetOptionalBool. They return false only for a present but wrongly typed value, and the out parameter stays null when the field is absent. For booleans only JsonValueKind.True and False are accepted. The string "true" is rejected rather than guessed at.

All argument validation happens before the DirectoryEntry is opened. A request with a valid name but "passwordNeverExpires":"yes" therefore fails with INVALID_ARGS and the message "update_user 'passwordNeverExpires' and 'cannotChangePassword' must be booleans". Nothing is partially applied. A request that names the user but carries none of the four fields is also rejected with INVALID_ARGS. The alternative would open the account and commit nothing, which only hides a caller bug behind a success.

The name check reuses LocalUsersOps.IsValidLocalName, exactly as SetEnabled and Unlock do, because the name goes unescaped into the WinNT path. COM failures go through ClassifyComWithUserCheck. A missing account then reports "Local user not found: bob", access denied maps to ACCESS_DENIED, and anything else becomes LOCALUSERS_ERROR with only the exception type name. That matches the neighbouring single-user ops. A value the system rejects, for example an over-long description, lands in LOCALUSERS_ERROR unless its HRESULT is one of the three special codes. The log line states only the op and the user name, never the values written, consistent with the other write ops.

Flipping a UserFlags bit is now needed in three places: SetEnabled, update_user and create_user. SetEnabled has the read-modify-write inline, treating a missing value as 0 and masking the bit in or out. I extract that into a static ApplyUserFlag(entry, mask, set) helper. It keeps the "missing counts as 0" rule and leaves every other bit as it was. SetEnabled then calls it with LocalUsersOps.ADS_UF_ACCOUNTDISABLE and set equal to !enable. Its behaviour does not change. Enabling clears the disable bit, disabling sets it, and CommitChanges still follows. Its summary comment about leaving other bits alone stays true. The inline comment about the missing-value case moves into the helper.

The two new masks are private constants in this class. LocalUsersOps already holds ADS_UF_ACCOUNTDISABLE, but that type belongs to another file and I leave it alone. ApplyUserFlag reads UserFlags from the property cache each time. In update_user, when both booleans are given, the second call probably sees the value the first call cached, so both bits land in the same committed value.

A worked example. Take an account whose UserFlags reads 0x0201 and the request {"name":"svc","passwordNeverExpires":true}. Today this is "Unknown op 'update_user'". With the new op, ApplyUserFlag computes 0x0201 | 0x10000 = 0x10201, writes it and commits. Sending false later computes 0x10201 & ~0x10000 = 0x0201 and restores the original value. {"name":"svc","description":""} writes an empty Description and leaves UserFlags untouched. {"name":"svc","fullName":null} counts as "nothing to change" and is rejected by the at-least-one rule.

For create_user I add "description" and "passwordNeverExpires", validated with the same helpers right after the name check. That is before the groups are parsed and, more importantly, before anything is created, so the existing promise that an invalid argument never leaves an account behind still holds. A malformed description yields "create_user 'description' must be a string". Description is written before the first commit, next to FullName, and only when it is non-empty. An empty description on creation means nothing, so it is skipped, exactly as fullName already is.

The never-expires bit is different. On a freshly added, uncommitted WinNT object the UserFlags value is probably not populated yet. Writing the bit then would amount to writing 0x10000 alone and dropping whatever defaults the provider would set. So I set it only after the first CommitChanges, by reading the committed flags, setting the bit and committing again. Only true triggers this. False and absent both leave the default flags, because a new account does not have the bit set anyway. cannotChangePassword is not offered on create; it is set afterwards with update_user.

That second commit introduces one more partial-failure point. The account already exists when it runs, just as it does when a group add fails partway. I update the comment in CreateUser to say that a failure there also leaves the account in place. The comment above the group loop stays accurate, because the account is still committed before the loop starts.

The dispatch switch gets one new arm. The outer catch blocks in HandleAsync stay as they are. update_user catches its own COM errors like the other write ops, so the comment saying write ops handle their own COM failures remains true. The advertised Capabilities list stays unchanged. Updating an account is a write, already covered by "localusers.write", and a server may rely on the exact strings in that list. Adding a new one would change what the agent advertises without need.

Edge cases worth pinning in tests:
- Every field absent is rejected.
- A wrongly typed field is rejected before any DirectoryEntry is opened.
- JSON null behaves like absent.
- An empty string clears the description.
- Both booleans in one request produce both bits.
- A false value clears only its own bit, without touching the disable bit.
- enable and disable still produce the same UserFlags values as before the refactor.
- A missing user comes back as USER_NOT_FOUND naming the user.
- create_user with "passwordNeverExpires":false does not perform the second commit.

@@ -28,6 +28,10 @@
 
     private readonly Logger _log;
 
+    // ADS_USER_FLAG bits this handler changes besides the disable bit from LocalUsersOps.
+    private const int ADS_UF_PASSWD_CANT_CHANGE = 0x0040;
+    private const int ADS_UF_DONT_EXPIRE_PASSWD = 0x10000;
+
     public LocalUsersOpHandler(Logger log) => _log = log;
 
     /// <summary>
@@ -69,6 +73,7 @@
                 "enable" => SetEnabled(args, enable: true),
                 "disable" => SetEnabled(args, enable: false),
                 "unlock" => Unlock(args),
+                "update_user" => UpdateUser(args),
                 "add_group" => ModifyGroup(args, add: true),
                 "remove_group" => ModifyGroup(args, add: false),
                 "reset_password" => ResetPassword(args),
@@ -260,18 +265,8 @@
         try
         {
             using var entry = new DirectoryEntry($"WinNT://./{name},user");
-            // A missing UserFlags value counts as 0. Enabling then writes 0, and disabling writes
-            // only the disable bit.
-            var flags = (int)(entry.Properties["UserFlags"].Value ?? 0);
-            if (enable)
-            {
-                flags &= ~LocalUsersOps.ADS_UF_ACCOUNTDISABLE;
-            }
-            else
-            {
-                flags |= LocalUsersOps.ADS_UF_ACCOUNTDISABLE;
-            }
-            entry.Properties["UserFlags"].Value = flags;
+            // Clearing the disable bit enables the account; setting it disables the account.
+            ApplyUserFlag(entry, LocalUsersOps.ADS_UF_ACCOUNTDISABLE, set: !enable);
             // DirectoryEntry property changes are cached until CommitChanges writes them; without
             // this call the new flags are not stored.
             entry.CommitChanges();
@@ -320,6 +315,68 @@
     }
 
     /// <summary>
+    /// Changes any of fullName, description, passwordNeverExpires and cannotChangePassword on an
+    /// existing account. A missing or null field is left as it is; an empty string clears the
+    /// text field. Every value is checked before the account is opened, and all changes are
+    /// written with a single commit.
+    /// </summary>
+    private HandlerOutcome UpdateUser(JsonElement args)
+    {
+        var name = JsonArgs.GetString(args, "name");
+        if (!LocalUsersOps.IsValidLocalName(name))
+        {
+            return HandlerOutcome.Fail("INVALID_ARGS", "update_user requires a valid 'name'", false);
+        }
+
+        if (!TryGetOptionalString(args, "fullName", out var fullName)
+            || !TryGetOptionalString(args, "description", out var description))
+        {
+            return HandlerOutcome.Fail("INVALID_ARGS", "update_user 'fullName' and 'description' must be strings", false);
+        }
+        if (!TryGetOptionalBool(args, "passwordNeverExpires", out var neverExpires)
+            || !TryGetOptionalBool(args, "cannotChangePassword", out var cantChange))
+        {
+            return HandlerOutcome.Fail("INVALID_ARGS", "update_user 'passwordNeverExpires' and 'cannotChangePassword' must be booleans", false);
+        }
+        if (fullName is null && description is null && neverExpires is null && cantChange is null)
+        {
+            return HandlerOutcome.Fail("INVALID_ARGS", "update_user requires at least one property to change", false);
+        }
+
+        try
+        {
+            using var entry = new DirectoryEntry($"WinNT://./{name},user");
+            if (fullName is not null)
+            {
+                entry.Properties["FullName"].Value = fullName;
+            }
+            if (description is not null)
+            {
+                entry.Properties["Description"].Value = description;
+            }
+            if (neverExpires is bool ne)
+            {
+                ApplyUserFlag(entry, ADS_UF_DONT_EXPIRE_PASSWD, ne);
+            }
+            if (cantChange is bool cc)
+            {
+                ApplyUserFlag(entry, ADS_UF_PASSWD_CANT_CHANGE, cc);
+            }
+            entry.CommitChanges();
+            _log.Agent($"[LocalUsers] update_user for {name}");
+            return HandlerOutcome.OkWithResult("{\"ok\":true}");
+        }
+        catch (System.Reflection.TargetInvocationException tie) when (tie.InnerException is System.Runtime.InteropServices.COMException comEx)
+        {
+            return ClassifyComWithUserCheck(comEx, name);
+        }
+        catch (System.Runtime.InteropServices.COMException comEx)
+        {
+            return ClassifyComWithUserCheck(comEx, name);
+        }
+    }
+
+    /// <summary>
     /// Both names are validated first because they are put unescaped into the WinNT paths below.
     /// </summary>
     private HandlerOutcome ModifyGroup(JsonElement args, bool add)
@@ -440,6 +497,14 @@
         {
             return HandlerOutcome.Fail("INVALID_ARGS", "create_user requires a valid 'name'", false);
         }
+        if (!TryGetOptionalString(args, "description", out var description))
+        {
+            return HandlerOutcome.Fail("INVALID_ARGS", "create_user 'description' must be a string", false);
+        }
+        if (!TryGetOptionalBool(args, "passwordNeverExpires", out var neverExpires))
+        {
+            return HandlerOutcome.Fail("INVALID_ARGS", "create_user 'passwordNeverExpires' must be a boolean", false);
+        }
 
         var groupsToAdd = new List<string>();
         // If groups is missing or is not an array, no memberships are added, and entries that are
@@ -469,11 +534,15 @@
         {
             using var dir = new DirectoryEntry("WinNT://.");
             using var newUser = dir.Children.Add(name!, "user");
-            // FullName and password are both optional. Without a password the account is committed
-            // with none set.
+            // FullName, description and password are all optional. Without a password the account
+            // is committed with none set.
             if (!string.IsNullOrEmpty(fullName))
             {
                 newUser.Properties["FullName"].Value = fullName;
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                newUser.Properties["Description"].Value = description;
             }
             if (!string.IsNullOrEmpty(password))
             {
@@ -482,6 +551,14 @@
             // The account is committed before the group loop, so it already exists when each group
             // resolves its WinNT user path.
             newUser.CommitChanges();
+
+            // The never-expires bit is applied to the committed flags in a second commit. If that
+            // commit fails, the account stays created, as with a failed group add.
+            if (neverExpires == true)
+            {
+                ApplyUserFlag(newUser, ADS_UF_DONT_EXPIRE_PASSWD, true);
+                newUser.CommitChanges();
+            }
 
             // If a group add fails partway, the COM error is returned, but the account and any
             // groups already joined stay as they are.
@@ -597,6 +674,43 @@
     }
 
     // ── helpers ──
+
+    /// <summary>
+    /// Reads an optional string field. A missing or null field yields a null value; a field of any
+    /// other non-string kind makes this return false.
+    /// </summary>
+    private static bool TryGetOptionalString(JsonElement args, string key, out string? value)
+    {
+        value = null;
+        if (!args.TryGetProperty(key, out var el) || el.ValueKind == JsonValueKind.Null) { return true; }
+        if (el.ValueKind != JsonValueKind.String) { return false; }
+        value = el.GetString() ?? "";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional boolean field. Only JSON true and false are accepted; a missing or null
+    /// field yields a null value.
+    /// </summary>
+    private static bool TryGetOptionalBool(JsonElement args, string key, out bool? value)
+    {
+        value = null;
+        if (!args.TryGetProperty(key, out var el) || el.ValueKind == JsonValueKind.Null) { return true; }
+        if (el.ValueKind == JsonValueKind.True) { value = true; return true; }
+        if (el.ValueKind == JsonValueKind.False) { value = false; return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets or clears one bit in the cached UserFlags value and leaves every other bit as it was.
+    /// A missing UserFlags value counts as 0. The caller must still call CommitChanges.
+    /// </summary>
+    private static void ApplyUserFlag(DirectoryEntry entry, int mask, bool set)
+    {
+        var flags = (int)(entry.Properties["UserFlags"].Value ?? 0);
+        flags = set ? flags | mask : flags & ~mask;
+        entry.Properties["UserFlags"].Value = flags;
+    }
 
     private static string? GetLocalUserSid(string name)
     {
